In the first-page header, several captions and column numbers are off-centre in their columns, and the description caption is misspelled as "asrtymentu". "Data" sits right of the middle above "otwarcia", the number 2 sits left of the middle, and columns that cannot be split evenly put the spare blank sometimes left and sometimes right.

Correct the spelling to "asortymentu". Centre every single-column caption and every number from 1 to 15, with any odd blank on the right. Frame marks, rules, titles and page size must stay as they are, because the header has to line up with its frame.

Every caption and number in this header is placed by a literal start position passed to TextField. The position encodes the column edges, the text length and a rounding choice, all worked out by hand. Nothing ties a literal to the € marks around it, so an error of one character goes unnoticed. The description caption shows a related problem: "asrtymentu" lacks an "o", and its width of 10 agrees with the misspelled word, so the call looks consistent.

The marks on row 9 give the reference. They stand at 0, 5, 31, 72, 78, 84, 90, 99, 108, 117, 132, 143, 149, 180, 196 and 208, which makes sixteen edges around fifteen columns. The usable space of a column runs from one position after its left mark to one position before its right mark. With those edges I can check each text for centring instead of judging it by eye.

Column 11 is a clear case. It lies between the marks at 132 and 143, so it has ten usable positions, 133 to 142. "Data" starts at 137, which leaves four blanks on the left and two on the right. On the row below, "otwarcia" fills 134 to 141, with one blank on each side. Starting "Data" at 136 gives three blanks on both sides and centres it over the word beneath. The comment that records 137 as the start then becomes false, so it has to change with the call.

Column 2 has 25 usable positions, 6 to 30. The word "asortymentu" starts at 12 there, with six blanks before it and eight after, although an even split of seven and seven exists. The number 2 is at 17, with eleven blanks before it and thirteen after; 18 is the exact middle. The number 13 has the same fault: it starts at 163 in a column running from 150 to 179, so it has thirteen blanks on one side and fifteen on the other. It belongs at 164.

The remaining differences concern rounding. When the spare space is odd, no position is exact, and the present literals do not follow one rule. The number 8 starts at 103 and leaves the extra blank on the right, while 7 starts at 95 and leaves it on the left, in a column that is equally wide. I choose the right side for the extra blank because plain integer division gives that result, and 1, 8, 9, 14 and 15 already follow it. The numbers 3, 7 and 12 then each move one position left, to 51, 94 and 145.

The same rule moves "Nazwa" from 50 to 49 and the "asortymentu" below it from 47 to 46. It also affects "2-ga", which sits inside a longer literal on row 7 together with its marks. That word has four characters in a five-character column, with its blank in front. Swapping the blank to the other side inside the literal is enough: the string keeps its length of 26, and the marks at 72, 78, 84 and 90 do not move.

I could simply correct the wrong literals, but that would leave the cause in place, and the next wording change would again need hand arithmetic. I prefer to keep the sixteen mark positions in one array, columnMarks, and to add a small private method, CenteredField, which derives the start from the column number and the text length. The text length also supplies the width argument, so a caption and its declared width can no longer disagree.

Row 9 gains most from this, because it is nothing but marks and numbers. A loop over the columns writes each number centred and then the € mark that closes the column. The last column is the exception, since its right edge is the ‡ at 208, which keeps its own call after the loop. The opening ‡ also gets its own call, because today it shares a literal with the number 1. With the new calculation, column 1 starts at 1, is four wide and puts its number at 2, exactly where the literal "‡ 1" puts it.

I do not convert rows 6 and 7 wholesale. Several calls there combine captions and marks in one string, and the "Przelicznik miary" caption spans two data columns, so a method that handles one column does not describe it. Captions that already satisfy the rule, such as "Symbol" at 15 and "Cena" at 123, can keep their literals. Only the captions that move, plus the misspelled one, use the new method.

The corrected description caption deserves a check, because it grows to eleven characters. In the thirty positions from 150 to 179 it starts at 159 and ends at 169, with nine blanks before it and ten after. It stays clear of the marks at 149 and 180. CenteredField does not guard against a text wider than its column; every text passed to it here fits, and silently cutting a caption would hide the mistake.

Callers should need no change. Wydruk_FENTEREN constructs this form with itself as the argument and refers to the class by type when it prints; both constructors and the overridden methods keep their signatures. The printed page does differ, but only in the spelling and in the one-position shifts described above. TextField probably just places text on a character grid, so splitting the combined strings on row 9 should not alter the output otherwise.

A test should render the header and compare characters by position. On row 9 it should find € at all fourteen inner edges, ‡ at 0 and 208, and the numbers starting at 2, 18, 51, 75, 81, 87, 94, 103, 112, 124, 137, 145, 164, 187 and 201. It should also find "Data" at 136 on row 6 and "asortymentu" at 13, 46 and 159 on row 7. Positions 78 and 84 on row 7 are worth checking too, since they show that the blank moved inside the literal without shifting its marks.

@@ -15,6 +15,11 @@
 	public class Report_Wydruk_FENTEREN_Pocz_str_1_bez_normy : TextOutputForm
 	{
 		private Wydruk_FENTEREN			parent;
+
+		// Positions of the vertical marks on row 9. Column n lies between marks n - 1 and n,
+		// so sixteen marks frame fifteen columns.
+		private static readonly int[]	columnMarks = new int[] {
+			0, 5, 31, 72, 78, 84, 90, 99, 108, 117, 132, 143, 149, 180, 196, 208 };
 		    		
 		public Report_Wydruk_FENTEREN_Pocz_str_1_bez_normy()
 		{
@@ -32,6 +37,16 @@
 		}
 		
 		
+		// Writes text in the middle of a column, counted from 1. When the free space is odd,
+		// the extra blank goes to the right of the text.
+		private void CenteredField(int column, int row, string text)
+		{
+		       int left = columnMarks[column - 1] + 1;
+		       int width = columnMarks[column] - left;
+		       TextField(left + (width - text.Length) / 2, row,  text.Length, 1, text);
+		}
+		
+		
 		protected override void Generate(OutputRecord record) 
 		{
 		       // Only three record.Data entries are used; no caption comes from the record.
@@ -45,15 +60,14 @@
 		       TextField(0, 6,  6, 1, "‡L.p.€");
 		       TextField(15, 6,  6, 1, "Symbol");  
 		       TextField(31, 6,  1, 1, "€");
-		       TextField(50, 6,  5, 1, "Nazwa");  
+		       CenteredField(3, 6, "Nazwa");
 		       // From 72 the 46 characters put marks at 72, 78, 84, 90, 108 and 117. "Przelicznik
 		       // miary" spans columns 91 to 107, over two data columns.
 		       TextField(72, 6,  46, 1, "€Miara€Miara€Miara€Przelicznik miary€Jednost.€");
 		       TextField(123, 6,  4, 1, "Cena");
 		       TextField(132, 6,  1, 1, "€");
-		       // The Data caption starts at 137 here, one column right of the sixteen-column
-		       // header's 136.
-		       TextField(137, 6,  4, 1, "Data");
+		       // The Data caption starts at 136, centred over "otwarcia" on row 7.
+		       CenteredField(11, 6, "Data");
 		       TextField(143, 6,  1, 1, "€");
 		       TextField(146, 6,  1, 1, "%");
 		       TextField(149, 6,  1, 1, "€");
@@ -66,48 +80,29 @@
 		       TextField(208, 6, 1, 1, "‡");
 		       TextField(0, 7, 1, 1, "‡");	    
 		       TextField(5, 7,  1, 1, "€");
-		       TextField(12, 7,  11, 1, "asortymentu");
+		       CenteredField(2, 7, "asortymentu");
 		       TextField(31, 7,  1, 1, "€");
-		       TextField(47, 7,  11, 1, "asortymentu");  
-		       TextField(72, 7,  26, 1, "€1-sza€ 2-ga€3-cia€ 1-szej");  
+		       CenteredField(3, 7, "asortymentu");
+		       TextField(72, 7,  26, 1, "€1-sza€2-ga €3-cia€ 1-szej");
 		       TextField(101, 7,  17, 1, "2-giej € wyceny €");  
 		       TextField(121, 7,  8, 1, "księgowa");  
 		       TextField(132, 7,  18, 1, "€ otwarcia € VAT €");	 
-		       TextField(160, 7,  10, 1, "asrtymentu");
+		       CenteredField(13, 7, "asortymentu");
 		       TextField(180, 7,  1, 1, "€");
 		       TextField(183, 7,  10, 1, "katalogowy");  
 		       // The 13 characters from 196 lay out as a mark at 196, the word from 197 to 207,
 		       // and the closing mark at 208.
 		       TextField(196, 7,  13, 1, "€asortymentu‡");  
 		       TextField(0, 8,  209, 1, "–““““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”“““““”“““““”““““““““ŕ““““““““”““““““““”““““““““““““““”““““““““““”“““““”““““““““““““““““““““““““““““““”“““““““““““““““”“““““““““““\u0083");
-		       TextField(0, 9,  3, 1, "‡ 1");  
-		       TextField(5, 9,  1, 1, "€");
-		       TextField(17, 9,  1, 1, "2");
-		       TextField(31, 9,  1, 1, "€");
-		       TextField(52, 9,  1, 1, "3");
-		       TextField(72, 9,  1, 1, "€");
-		       TextField(75, 9,  1, 1, "4");
-		       TextField(78, 9,  1, 1, "€");
-		       TextField(81, 9,  1, 1, "5");
-		       TextField(84, 9,  1, 1, "€");
-		       TextField(87, 9,  1, 1, "6");
-		       TextField(90, 9,  1, 1, "€");
-		       TextField(95, 9,  1, 1, "7");
-		       TextField(99, 9,  1, 1, "€");
-		       TextField(103, 9,  1, 1, "8");
-		       TextField(108, 9,  1, 1, "€");
-		       TextField(112, 9,  1, 1, "9");
-		       TextField(117, 9,  1, 1, "€");
-		       TextField(124, 9,  2, 1, "10");
-		       TextField(132, 9,  1, 1, "€");
-		       TextField(137, 9,  2, 1, "11");
-		       TextField(143, 9,  1, 1, "€");
-		       TextField(146, 9,  4, 1, "12 €");
-		       TextField(163, 9,  2, 1, "13");
-		       TextField(180, 9,  1, 1, "€");
-		       TextField(187, 9,  2, 1, "14");
-		       TextField(196, 9,  1, 1, "€");
-		       TextField(201, 9,  2, 1, "15");
+		       TextField(0, 9,  1, 1, "‡");
+		       // Each number is centred in its column and followed by the mark that closes the
+		       // column. The last column is closed by the frame mark below.
+		       for (int column = 1; column < columnMarks.Length; column++)
+		       {
+		              CenteredField(column, 9, column.ToString());
+		              if (column < columnMarks.Length - 1)
+		                     TextField(columnMarks[column], 9,  1, 1, "€");
+		       }
 		       // Numbering ends at 15, matching the fifteen data columns framed here.
 		       TextField(208, 9,  1, 1, "‡");
 		       // Closing rule on row 10, the last row GetSize allows.
